Exporting a FileProductReference always writes its file streams and the references to them. Whoever runs the export has no way to leave the files out, even where the receiving side already has them or only the model data is wanted, so the output can be much larger than needed.

Let callers set a FileStreamFilter on the FileProductReference exporter that decides, entity by entity, whether the file streams are exported. A rejected entity must lose both its streams and its stream references, while its other export calls go on as before. With no filter set, the output stays as it is today.

At present this exporter makes no decision about files at all. WriteFileStreamReferences and WriteFileStreams each consist of a single call that passes the entity, its identifier, the writer and the context on to the context's IElement exporter. Whatever that exporter does for a generic element happens for every FileProductReference, and nobody who starts an export can influence it from here. The header comment says as much: every writing, marking and id call is forwarded.

That is a real gap for this particular entity, because judging by its name it exists to point at a file. The stream is probably the heaviest part of what gets written for it, and it is the part a recipient is most likely to have already. Someone who wants to exchange only the model structure should be able to say so without giving up the entity itself.

The choice belongs on this class, not on the IElement exporter. The latter serves elements generically, so an option there would reach entity types that have nothing to do with product references. ExportContext already exposes this exporter through a public FileProductReferenceExportInstance property whose setter is private. The instance cannot be swapped from outside, but a settable property on it is reachable, and that gives each context its own setting without altering ExportContext or any method signature.

I considered a plain boolean that turns the streams off altogether. It would be simpler, but it forces one answer on every product reference in the export, whereas the two methods receive the entity and can therefore decide individually. A Func taking a FileProductReference and returning bool covers both needs: a lambda that always returns false is the global switch, and anything more selective is just as easy. It needs the System namespace, so that import comes along with it. FileStreamFilter is a name callers have to write, so it should say plainly what it filters.

The two stream methods have to obey the same decision. If only WriteFileStreams were skipped, the document would still carry references to streams that are not in it, and an importer would probably fail on them or report missing content. If only the references were skipped, the document would carry content nothing points to. So both methods ask one small private helper before they forward, and both return without writing when the answer is no. The helper treats a null filter as yes, which keeps the default in a single spot.

Take two product references, A and B, and a caller who wants the files of A only. Under the present lines there is nothing to set, and the export forwards four stream calls: references and streams for A, references and streams for B. With the filter set to a lambda that returns true for A and false for B, the two calls for A are forwarded with the same arguments as now, and the two for B return before touching the writer. If the filter is left null, all four calls are forwarded, which is exactly today's behaviour.

One subtlety is that the filter is asked twice per entity, once for the references and once for the streams. A filter whose answer changes between those calls, say because it counts entities or is replaced halfway through, could bring back the very mismatch I want to avoid. I could remember the first answer per entity, but that means holding entities in a lookup for the life of the exporter and knowing when to clear it, which is a lot of machinery to defend against a badly written predicate. Stating in the property's remarks that the answer must be stable, and that the filter is to be set before the export starts, is proportionate. An exception thrown by the filter simply propagates to whoever runs the export; swallowing it would mean guessing what the caller wanted.

I deliberately leave the rest of the export alone. A rejected entity is still an entity of the model, so its attributes, child elements, markings and ids should go out as before, and other elements can keep pointing at it. What still has to be checked is whether the IElement exporter mentions file streams anywhere other than in these two methods, and that the import side accepts a product reference with no streams. I expect the latter to hold, since an element without files is probably an ordinary case, but it deserves a round trip.

The comments need to follow. The header claims that only GetLastRevisionId is specific to this type, which stops being true, and the summary above WriteXmiValueAttributes says the output comes entirely from the IElement exporter. That remains right about where the content originates, but it should now mention that file streams can be held back.

A test should pin down three things with a recording writer or a substitute for the element exporter. With no filter, both stream methods forward. With a rejecting filter, neither writes anything. With a selective filter over two entities, only the accepted one gets its references and streams, and the rejected one still has its attributes written. The first case matters most, because it protects every caller who never hears of the option.

@@ -1,9 +1,11 @@
 /*
- * Exports FileProductReference entities to XMI. Every writing, dependency-marking and id call is
+ * Exports FileProductReference entities to XMI. Writing, dependency-marking and id calls are
  * forwarded to the context's IElement exporter, so the entity is written as a generic element.
- * Only GetLastRevisionId is specific to this type: it reads the entity's last revision through the
- * context's NHibernate session.
+ * Two things are specific to this type: GetLastRevisionId reads the entity's last revision through
+ * the context's NHibernate session, and FileStreamFilter can keep the file streams of chosen
+ * entities, together with the references to them, out of the output.
  */
+using System;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,8 +20,20 @@
     public class FileProductReferenceExport : EntityExportBase<FileProductReference, ExportContext>
     {
         /// <summary>
+        /// Decides per entity whether its file streams are exported. If the filter returns false,
+        /// neither the streams nor the references to them are written; all other calls for the entity
+        /// are handled as usual. Null, the default, exports the file streams of every entity.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked separately for the references and for the streams, so it must give the
+        /// same answer for the same entity throughout an export. Set it before the export starts.
+        /// </remarks>
+        public Func<FileProductReference, bool> FileStreamFilter { get; set; }
+
+        /// <summary>
         /// This class writes no attribute, reference or child specific to FileProductReference; the
-        /// output comes entirely from the IElement exporter.
+        /// output comes entirely from the IElement exporter, less the file streams that
+        /// FileStreamFilter rejects.
         /// </summary>
         public override void WriteXmiValueAttributes(FileProductReference entity, XmlWriter writer, ExportContext context)
         {
@@ -31,13 +45,30 @@
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
         }
 
+        /// <summary>
+        /// Writes the references to the entity's file streams, unless FileStreamFilter rejects the entity.
+        /// </summary>
         public override void WriteFileStreamReferences(FileProductReference entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
+            // A reference without its stream would point to nothing, so both follow the same filter.
+            if (!ExportsFileStreams(entity))
+            {
+                return;
+            }
+
             context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
 
+        /// <summary>
+        /// Writes the entity's file streams, unless FileStreamFilter rejects the entity.
+        /// </summary>
         public override void WriteFileStreams(FileProductReference entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
+            if (!ExportsFileStreams(entity))
+            {
+                return;
+            }
+
             context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
 
@@ -85,5 +116,14 @@
             // -1 signals that the entity has no revision.
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether the file streams of the entity, and the references to them, are written.
+        /// </summary>
+        private bool ExportsFileStreams(FileProductReference entity)
+        {
+            // Without a filter every entity keeps its file streams.
+            return FileStreamFilter == null || FileStreamFilter(entity);
+        }
     }
 }
